Tire smoke and dust particles from the emitter can't be tuned beyond rate and lifetime. How much each particle's lifetime varies (±40%) and its random size multiplier (0.8 to 1.4) are fixed numbers inside the emission loop. Particles also never spin: every one is emitted with zero angular velocity.

Please make the lifetime variation, the size range and an optional random spin speed configurable per emitter in the inspector. That lets dust, gravel spray and thick smoke be tuned separately. Emitters that are already set up must look exactly as they do today unless someone changes the new settings.

In `EmitParticle` the emitter works out a base lifetime from pressure and either skid intensity or speed, then loops over the particles to emit. For each one it multiplies that lifetime by `Random.Range(0.6f, 1.4f)`. It derives a size from the ratio of that lifetime to `maxLifetime`, times `Random.Range(0.8f, 1.4f)`. It picks a random rotation between 0 and 360 degrees and always sets `m_emitParams.angularVelocity = 0.0f`. Rate, lifetime ceiling, velocity thresholds and colours are public fields. The spread of the particles is not. The comment above the lifetime line even says "add up to 40%", which is exactly the number you'd want to change per effect.

This matters because one component serves quite different visuals. Thick burnout smoke wants large, slow, fairly uniform puffs. Dust or gravel from a dirt surface wants smaller particles with a wide spread and some tumbling. At present no field changes the size spread, and `maxLifetime` cancels out of the lifetime ratio, so changing it does not change size at all. Changing it only changes how long particles live, so size and lifetime can't be tuned independently. Spin is impossible from this side, because whatever the particle system's own rotation-over-lifetime settings do, the emit call always passes zero angular velocity.

I want three groups of public settings next to the existing ones: a lifetime variation fraction, a minimum and maximum size factor, and a maximum angular velocity. The defaults have to reproduce the current numbers. Variation 0.4 gives `Random.Range(1 - 0.4, 1 + 0.4)`, which is the same 0.6 to 1.4. Size factors 0.8 and 1.4 match the current size range. Maximum angular velocity 0 means no spin. Unity fills fields missing from existing serialized data with their initializer values, so emitters already placed in scenes and prefabs pick up these defaults and keep their look.

I considered one alternative the code itself suggests: a single "randomness" slider scaling all three ranges together. I rejected it because the problem is precisely that lifetime and size spread need to be separate. A slider would couple them again. Another option is exposing the size range as one vector field. That reads worse next to the existing `minVelocity`/`maxVelocity` pair, so I'll follow that pattern with two floats. I'll add tooltips so the meaning of each fraction or factor is clear in the inspector, and a header to group them.

For spin, the value is a random angular velocity between `-maxAngularVelocity` and `+maxAngularVelocity`, in degrees per second, which is what the emit parameters expect. That gives a mix of clockwise and counter-clockwise particles, which hides repetition better than one spin direction. There is one subtle point. Drawing an extra `Random.Range` per particle would shift the shared random sequence even when spin is off. The colour lerp and `randomSeed` drawn after it would then get different values than today. To keep the default truly identical, I'll make the draw only when `maxAngularVelocity` is greater than zero.

Edge cases need guarding. A lifetime variation of 1 or more would let the multiplier reach zero or go negative, giving dead or invalid particles. I'll clamp it to between 0 and 0.9 in `OnValidate`. Negative size factors make no sense, so the minimum is clamped to zero. The maximum is raised to at least the minimum so the range is never inverted. A negative maximum angular velocity is clamped to zero. `OnValidate` runs only in the editor. If a script sets odd values at runtime they are not clamped. `Random.Range` still returns something between the two bounds, so the worst outcome is a visual oddity, not an exception. I'm fine leaving runtime assignment unvalidated, in line with the existing fields, none of which are validated.

Two comments have to change with the code. The "add up to 40%" comment becomes false once the variation is configurable, so it should describe the variation field instead. The size comment should mention the configurable factors. The comment in `OnEnable` and the rest of the emission logic stay as they are: timing, the early return when `lifetime <= 0.0f`, and the returned next particle time.

Here is a worked example. Say the mode is `PressureAndSkid`, with `pressureRatio` 1, `intensityRatio` 0.5 and `maxLifetime` 7. The base lifetime is 3.5. Today each particle's lifetime falls between 2.1 and 4.9, its lifetime ratio between 0.3 and 0.7, and its size between 0.24 and 0.98. It never spins. With the new defaults those numbers are identical. If a designer sets the variation to 0.2 and the size factors to 1.0 and 1.2, lifetimes fall between 2.8 and 4.2. The ratio is between 0.4 and 0.6 and sizes between 0.4 and 0.72, a tighter, more even plume. Setting a maximum angular velocity of 90 makes each particle turn at some rate between -90 and +90 degrees per second.

The public signature of `EmitParticle` does not change, and neither does its return value. Whatever wheel code calls it keeps working without modification. The new members are only additions, and no existing field is renamed. That matters because serialized scene data references fields by name.

A test should pin down three things. With default settings and a fixed random seed, the emitted lifetimes, sizes, colours and seeds should match the current behaviour exactly. That checks the skipped random draw. With variation 0.2, every emitted lifetime should lie within 0.8 to 1.2 times the base lifetime. With spin enabled, every angular velocity should lie within the configured symmetric bound. An editor test can also confirm that `OnValidate` clamps an entered variation of 1.5 down to 0.9 and lifts a maximum size factor of 0.5 up to a minimum of 0.8.

@@ -18,6 +18,16 @@
         public Color Color1 = Color.white;
         public Color Color2 = Color.white;
 
+        [Header("Particle Variation")]
+        [Tooltip("Fraction of the lifetime randomly added or removed per particle (0.4 = up to 40%)")]
+        public float lifetimeVariation = 0.4f;
+        [Tooltip("Minimum random size multiplier applied on top of the lifetime ratio")]
+        public float minSizeFactor = 0.8f;
+        [Tooltip("Maximum random size multiplier applied on top of the lifetime ratio")]
+        public float maxSizeFactor = 1.4f;
+        [Tooltip("Maximum spin speed in degrees per second, random direction. 0 disables spin")]
+        public float maxAngularVelocity = 0.0f;
+
         ParticleSystem m_particles;
         ParticleSystem.EmitParams m_emitParams = new ParticleSystem.EmitParams();
 
@@ -26,6 +36,15 @@
             // disable continuous emission by default, allows to use emiter's Emit() method
             m_particles = GetComponent<ParticleSystem>();
             m_particles.Stop ();
+        }
+
+        void OnValidate()
+        {
+            // keep the randomization ranges meaningful
+            lifetimeVariation = Mathf.Clamp(lifetimeVariation, 0.0f, 0.9f);
+            minSizeFactor = Mathf.Max(minSizeFactor, 0.0f);
+            maxSizeFactor = Mathf.Max(maxSizeFactor, minSizeFactor);
+            maxAngularVelocity = Mathf.Max(maxAngularVelocity, 0.0f);
         }
 
         // check emitter's intensity, emission rate, and emit particles for long enough time
@@ -74,15 +93,22 @@
                 // combine wheel and tire directions
                 Vector3 direction = wheelVelocity * 0.9f + tireVelocity * tireVelocityRatio;
 
-                // add up to 40% to particle lifetime
-                float particlelifetime = lifetime * Random.Range(0.6f, 1.4f);
+                // add or remove up to lifetimeVariation of the particle lifetime
+                float particlelifetime = lifetime * Random.Range(1.0f - lifetimeVariation, 1.0f + lifetimeVariation);
 
-                // size is also based on pressure and skidding intensity
+                // size is also based on pressure and skidding intensity,
+                // randomized between the configured size factors
                 float lifeTimeRatio = particlelifetime / maxLifetime;
-                float size = lifeTimeRatio * Random.Range(0.8f, 1.4f);
+                float size = lifeTimeRatio * Random.Range(minSizeFactor, maxSizeFactor);
 
                 // randomize rotation to mitigate hard to miss repeated visuals
                 float rotation = Random.Range(0.0f, 360.0f);
+
+                // optional spin with random direction. The random draw is skipped when
+                // spin is disabled so the remaining random values stay as they were
+                float angularVelocity = 0.0f;
+                if (maxAngularVelocity > 0.0f)
+                    angularVelocity = Random.Range(-maxAngularVelocity, maxAngularVelocity);
 
                 // randomize color if applicable
                 Color color = (randomColor == false) ? Color1 : Color.Lerp(Color1, Color2, Random.value);
@@ -94,7 +120,7 @@
                 m_emitParams.position = position;
                 m_emitParams.rotation = rotation;
                 m_emitParams.velocity = direction;
-                m_emitParams.angularVelocity = 0.0f;
+                m_emitParams.angularVelocity = angularVelocity;
                 m_emitParams.startLifetime = particlelifetime;
                 m_emitParams.startSize = size;
                 m_emitParams.startColor = color;
